Questionnaire lookup parameters can only be built from one manifest collection, for one company. An app that holds manifests for several companies, or receives them in more than one collection, ends up with a separate parameters object for each, and so a separate lookup for each. It should be possible to extend existing lookup parameters with a further manifest collection, for the same or another company, without asking for the same company's definitions twice. A collection that is empty or cannot be read must leave the parameters as they were. Building from a single collection must keep giving what it gives today.

The static CreateFromManifestCollectionXml is the only step here that turns manifest XML into lookup parameters, and it always starts from nothing. It declares qsp as null, creates a fresh object once it sees that the XML has elements, adds one response entry per element and then one definition entry. The application identifier and the company id are arguments of the call, so every entry in the result carries the same company.

The object itself is not limited in that way. ResponseParameters and DefinitionParameters are both lists, and each entry added to them has its own ApplicationIdentifier and CompanyId. The class is described as bulk lookup parameters to be sent to the server, and the data client's BeginFetchQuestionnaires takes one such object per call. The restriction to one company therefore comes from how the object is built, not from its shape.

Take a collection with two elements for company 3 and another with one element for company 5, under the same application identifier. Today I call the factory twice and get two objects: the first has two response entries and one definition entry, the second has one of each. With the new method I create from the first collection and add the second, and I hold one object with three response entries and two definition entries, one for company 3 and one for company 5.

The natural form is an instance method that appends a collection, with the factory expressed through it. I considered letting the factory accept a sequence of collections, but each would need its company id alongside, which means inventing a pairing type or parallel arguments. Merging two finished objects is another route, yet the caller would still have to build the second one just to throw it away. Appending keeps the same three arguments the factory already takes, and the extraction loop stays in one place.

The definition entry needs more care than the response entries. If two collections belong to company 3, a plain append would add a second entry identical to the first, asking for the same required definitions again. So before adding one I check whether the list already has an entry with the same search type, application identifier and company. The check sits on QuestionnairesDefinitionParameter, which owns those values, and it is internal because only this code needs it.

The search type belongs in that comparison. The existing comment separates asking for definitions that match the search IDs from asking for the full active set, so an entry of another kind for the same company does not answer this request, and the Required one should still go in. I leave UserId and IncludeDeleted out of the comparison on purpose. If a caller has already tuned the Required entry for a company, adding more manifests should respect that entry and not put an untuned one beside it.

Failure handling has to change shape. The factory can afford to fill its object directly, because on an exception it sets qsp to null and nobody sees the half-filled result. An append works on an object the caller already holds, so a failure on the third element must not leave the first two behind. I therefore collect the new response entries in a local list and touch the object's own lists only after the loop has finished.

The order of the last steps matters for the same reason. Both list properties have setters, so a caller could have assigned null to either. I look through DefinitionParameters first, then append to ResponseParameters, then add the definition entry if it is needed. A null in either list then throws before anything has been stored, the exception is logged as it is now, and the method reports false.

The return value is a bool that says whether the collection was added. False covers both an empty collection and one that failed, which is the same blend the factory has today, where both give null. The factory becomes a new object plus one call, returning the object on true and null on false. A null XElement still throws at HasElements inside the try, is logged once and yields null. The refresh helper that calls the factory keeps the same signature and needs no change.

I do not remove repeated response entries. If one collection names the same job and stage twice, the factory sends both entries today, and filtering them in the shared loop would alter that result. The same holds across collections: a pair that appears in two of them appears twice in the list. The comment about a missing JobId or StageId also stays true, since such an element is still passed along and not rejected.

Appending fills the existing lists in place, so it does not go through the property setters and raises no change notification of its own. That matches how the factory fills the lists now, and for an object that is assembled and then sent it is probably what callers expect. Nothing about the data members of either class changes, only methods are added, so what goes to the server for a single collection should be the same as before. The one new import is System.Linq, for the Any call.

Tests should first pin the factory: two elements give two response entries and one Required definition entry, and an empty element or a null gives null. Then the append: company 5 after company 3 gives two definition entries, while a second collection for company 3 adds its response entries and leaves one. A definition entry for company 3 with another search type should not suppress the Required one. Finally, adding an empty collection, or adding while DefinitionParameters is null, should return false and leave the count in ResponseParameters untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.Drivers;
 using Pelratia.Base;
@@ -10,7 +11,8 @@
 namespace Pelratia.AdvancedServices.Questionnaires
 {
 	/// <summary>
-	/// To be passed in as bulk lookup parameters to be sent to server
+	/// To be passed in as bulk lookup parameters to be sent to server.
+	/// One instance can cover several companies: create it from the first manifest collection, then add the others.
 	/// </summary>
 	public class QuestionnairesSearchParameters: BaseObject
 	{
@@ -52,18 +54,38 @@
 		/// <param name="applicationIdentifier"> The identifier provided by the server to the app to make itself known. </param>
 		public static QuestionnairesSearchParameters CreateFromManifestCollectionXml(XElement xml, string applicationIdentifier, int companyId)
 		{
-			QuestionnairesSearchParameters qsp = null;
+			QuestionnairesSearchParameters qsp = new QuestionnairesSearchParameters();
+
+			return qsp.AddManifestCollectionXml(xml, applicationIdentifier, companyId) ? qsp : null;
+		}
+
+		/// <summary>
+		/// Adds the Manifest id and stage id pairs of a further manifest collection to these parameters,
+		/// so that one lookup can cover several collections or companies.
+		/// The required definitions are requested only once per company and application.
+		/// </summary>
+		/// <param name="xml"> The manifest collection, with one child element per manifest. </param>
+		/// <param name="applicationIdentifier"> The identifier provided by the server to the app to make itself known. </param>
+		/// <param name="companyId"> The company that the manifests in this collection belong to. </param>
+		/// <returns>
+		/// True if the collection was added. False if it is empty or could not be read,
+		/// in which case these parameters are left as they were.
+		/// </returns>
+		public bool AddManifestCollectionXml(XElement xml, string applicationIdentifier, int companyId)
+		{
+			bool added = false;
 
 			try
 			{
 				if (xml.HasElements)
 				{
-					qsp = new QuestionnairesSearchParameters();
+					// Collected separately so that a failure part way through leaves the existing parameters untouched.
+					List<QuestionnairesResponseParameter> newResponses = new List<QuestionnairesResponseParameter>();
 					foreach (XElement manifestCollectionElement in xml.Elements())
 					{
 						// A missing JobId or StageId element is passed as the default string value
 						// rather than raising an error.
-						qsp.ResponseParameters.Add(new QuestionnairesResponseParameter()
+						newResponses.Add(new QuestionnairesResponseParameter()
 						{
 							ApplicationIdentifier	= applicationIdentifier,
 							CompanyId				= companyId,
@@ -75,21 +97,31 @@
 
 					// If we're  sending search IDs then we only want matching definitions (ie Response search type)
 					// If we're sending invalidation parameters, we always want the full set of active definitions from server.
-					qsp.DefinitionParameters.Add(new QuestionnairesDefinitionParameter()
+					// An earlier collection for the same company may already have asked for them.
+					bool definitionsRequested = DefinitionParameters.Any(
+						p => p.IsRequestFor(DefinitionReturnType.Required, applicationIdentifier, companyId));
+
+					ResponseParameters.AddRange(newResponses);
+
+					if (!definitionsRequested)
 					{
-						ApplicationIdentifier = applicationIdentifier,
-						CompanyId = companyId,
-						SearchType = DefinitionReturnType.Required
-					});
+						DefinitionParameters.Add(new QuestionnairesDefinitionParameter()
+						{
+							ApplicationIdentifier = applicationIdentifier,
+							CompanyId = companyId,
+							SearchType = DefinitionReturnType.Required
+						});
+					}
+
+					added = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorLogger.WriteLog(ex);
-				qsp = null;
-			}
-
-			return qsp;
+			}
+
+			return added;
 		}
 	}
 
@@ -172,5 +204,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether this entry already asks for the given kind of definitions for the company and application.
+		/// UserId and IncludeDeleted are not compared, so an entry adjusted by the caller still counts.
+		/// </summary>
+		internal bool IsRequestFor(DefinitionReturnType searchType, string applicationIdentifier, int companyId)
+		{
+			return this.searchType == searchType
+				&& this.companyId == companyId
+				&& this.applicationIdentifier == applicationIdentifier;
+		}
 	}
 }
